When opening files or folders would bring up more than one window, the confirmation only says that there is more than one location. The user has to choose OK or Cancel without knowing which folders are meant or how many there are. Please have the confirmation name, below the existing message, the locations that will really open, with the number of items where several will be selected together. The box must stay a reasonable size: name at most ten locations, say how many more there are, and shorten very long paths. When it asks, and what OK and Cancel do, should not change.

Both BrowseFiles and BrowseFolders ask for confirmation when warn is set and _fileTree holds more than one folder. The message box gets StringsLocale.MoreThanOneLocation as its whole text and StringsLocale.FileView_Context1 as its title. Nothing from _fileTree reaches the user except the fact that its count exceeds one. Two folders and two hundred folders produce the same question.

That matters because the answer depends on exactly what is withheld. Two windows are harmless, while forty are a nuisance to close again, and a user who picked one wrong entry has no chance to notice it before the windows appear. The information is already in memory when the question is asked, so the gap is purely in what the text includes.

The list has to name what will open, and the two methods differ there. BrowseFiles always hands pair.Key to OpenFolderAndSelectFiles, so the key is the right thing to show. BrowseFolders uses the key when a set has more than one entry, but with a single entry it passes that entry's own path to OpenFolder, and with an empty set it falls back to the key. Printing keys in both cases would be simpler and sometimes wrong.

The settings view makes this concrete, since it passes the names of selected folder entries and calls BrowseFolders(true). There the entries are probably folders themselves, so the key is their parent. Take a tree where D:\Mods maps to D:\Mods\A and D:\Mods\B, and E:\ maps to the single entry E:\Tray. The present code asks its generic question and then opens D:\Mods with two items selected and passes E:\Tray to OpenFolder. Listing E:\ would name a place the user never chose.

So I want the rule for the BrowseFolders path in one spot, used both for opening and for the text. GetFolderTarget returns the only entry when the count is one and the key otherwise. In the else branch, where the count is zero or one, this gives the same path as the present FirstOrDefault expression with its fallback. The null-conditional there protects nothing, because Count is already read from the same set just above.

With that in place, the example produces the existing message, a blank line, then D:\Mods (2) and E:\Tray on lines of their own. The same tree through BrowseFiles(true) would list D:\Mods (2) and E:\, since that method really does open the key. The number appears only when a set has more than one entry, which is also the condition under which BrowseFolders selects items. For one entry or none the path alone is enough.

The two confirmation blocks are already near copies, differing in their return statements and one comment. Building the list twice would make that worse, so I move the question into ConfirmFolders, which takes a function giving the path for a folder. BrowseFiles passes the key, BrowseFolders passes GetFolderTarget. Each caller keeps its own way of leaving: BrowseFiles still returns true on a cancel, and BrowseFolders still just returns.

The condition for asking stays the same. ConfirmFolders returns true at once when the count is one or less, and it is only reached when warn is set, so the box still needs warn and at least two folders. Only DialogResult.OK lets the folders open, and anything else stops, as now. The conflicts form calls BrowseFiles(false), so it never gets a question and notices nothing.

An unlimited list would trade one problem for another. A message box does not scroll, so a few hundred folders could push the buttons off the screen. I cap the list at MaxListedFolders, which is ten, and finish with a line giving the remainder. With exactly ten folders all are named and there is no extra line. With twelve, the first ten are named and the last line reads ... (+2).

That closing line uses only dots, digits and punctuation on purpose. The existing message and title come from StringsLocale, so the text is presumably translated, and an English phrase such as "and 2 more" would stand out in other languages. A new resource string would need entries outside this class for every language. The plus sign also keeps the folder remainder apart from the plain item counts after the paths.

Long paths need a limit as well, because a deep mod folder can make the box very wide or wrap into something hard to read. ShortenPath leaves anything up to ninety characters alone. A path of 120 characters becomes its first 29 characters, three dots and its last 58, ninety in all. I keep more of the end because the drive and top folders are often shared, while the last folders tell entries apart. Two paths that differ only in the middle can still look alike, which I accept for display text; the path used for opening is never shortened.

The order of the list should match the order in which the windows open. Both the text and the opening loops enumerate _fileTree directly, and nothing changes it between the question and the loop, so they agree without any sorting. Sorting only the text would make the ten named folders a different selection from the first ten that open, for little gain.

I considered a dedicated dialog with a scrollable list and checkboxes, so that the user could leave folders out. It would be more capable, but it needs a form, layout and more translated text, and it changes what the answer means. Text in the existing message box covers the actual gap. The owner stays the last open form, and the title and buttons stay as they are. The opening comment of the class should mention the list, since it describes the confirmation.

The tests worth having are on the text, separate from showing the box. They should pin the existing message coming first, a count only for sets of two or more, the single entry's path for BrowseFolders against the key for BrowseFiles, and an empty set giving the key. At the limits, ten folders should give no remainder line and eleven should give (+1), while a path of ninety characters stays whole and one of ninety-one comes out at ninety. BuildConfirmText is private, so a test would need some access to it; I would not widen the public surface for that alone.

@@ -3,13 +3,15 @@
  * selected. SetFiles replaces the grouping and the file count each time. Folders that no longer
  * exist are dropped, and a folder whose listed files are all missing still gets an entry with an
  * empty set. BrowseFiles and BrowseFolders then walk the grouping once per folder, optionally
- * asking for confirmation when more than one folder would open.
+ * asking for confirmation when more than one folder would open. The confirmation names the
+ * locations that would open, up to a limit.
  */
 using Sims4TrayImporter.CCTracking;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SeldaZa.IOShell;
 
@@ -17,6 +19,19 @@
 {
     class FileBrowser
     {
+        /// <summary>
+        /// How many locations the confirmation names before it only gives the number of the rest;
+        /// a message box can't scroll.
+        /// </summary>
+        const int MaxListedFolders = 10;
+
+        /// <summary>
+        /// Longest path the confirmation shows in full, in characters.
+        /// </summary>
+        const int MaxListedPathLength = 90;
+
+        const string Ellipsis = "...";
+
         int _fileCount = 0;
         /// <summary>
         /// Maps a folder path to the set of file paths in it, both compared case-insensitively;
@@ -110,13 +125,8 @@
             }
             if (_fileCount > 0)
             {
-                if (warn && _fileTree.Count > 1)
-                {
-                    // The message box is owned by the most recently opened form, if any.
-                    if (MessageBox.Show(System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault(), StringsLocale.MoreThanOneLocation,
-                        StringsLocale.FileView_Context1, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                        return true;
-                }
+                if (warn && !ConfirmFolders(folder => folder.Key))
+                    return true;
                 foreach (var pair in _fileTree)
                 {
                     Browse.OpenFolderAndSelectFiles(pair.Key, pair.Value.ToArray());
@@ -135,12 +145,8 @@
             {
                 return;
             }
-            if (warn && _fileTree.Count > 1)
-            {
-                if (MessageBox.Show(System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault(), StringsLocale.MoreThanOneLocation,
-                    StringsLocale.FileView_Context1, MessageBoxButtons.OKCancel) != DialogResult.OK)
-                    return;
-            }
+            if (warn && !ConfirmFolders(GetFolderTarget))
+                return;
             foreach (var pair in _fileTree)
             {
                 // A folder with several files opens with them selected. With one file, that file's
@@ -148,8 +154,69 @@
                 if (pair.Value.Count > 1)
                     Browse.OpenFolderAndSelectFiles(pair.Key, pair.Value.ToArray());
                 else
-                    Browse.OpenFolder(pair.Value?.FirstOrDefault() ?? pair.Key);
-            }
+                    Browse.OpenFolder(GetFolderTarget(pair));
+            }
+        }
+
+        /// <summary>
+        /// The path BrowseFolders opens for a folder of the tree: the file itself when it is the
+        /// only one, otherwise the folder.
+        /// </summary>
+        static string GetFolderTarget(KeyValuePair<string, HashSet<string>> folder)
+        {
+            return folder.Value.Count == 1 ? folder.Value.First() : folder.Key;
+        }
+
+        /// <summary>
+        /// Asks before more than one folder is opened. Returns true without asking when there is
+        /// at most one folder, and false when the user cancels.
+        /// </summary>
+        /// <param name="getTarget">Gives the path that will be opened for a folder of the tree.</param>
+        bool ConfirmFolders(Func<KeyValuePair<string, HashSet<string>>, string> getTarget)
+        {
+            if (_fileTree.Count <= 1)
+                return true;
+
+            // The message box is owned by the most recently opened form, if any.
+            return MessageBox.Show(System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault(), BuildConfirmText(getTarget),
+                StringsLocale.FileView_Context1, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The confirmation message followed by the locations, in the order they will open.
+        /// </summary>
+        string BuildConfirmText(Func<KeyValuePair<string, HashSet<string>>, string> getTarget)
+        {
+            var text = new StringBuilder(StringsLocale.MoreThanOneLocation);
+            text.AppendLine();
+            foreach (var folder in _fileTree.Take(MaxListedFolders))
+            {
+                text.AppendLine();
+                text.Append(ShortenPath(getTarget(folder)));
+                if (folder.Value.Count > 1)
+                    text.Append(" (").Append(folder.Value.Count).Append(")");
+            }
+            int remaining = _fileTree.Count - MaxListedFolders;
+            if (remaining > 0)
+            {
+                // Only digits and punctuation, so there is nothing to translate.
+                text.AppendLine();
+                text.Append(Ellipsis).Append(" (+").Append(remaining).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long path. More is kept of the end, which usually tells
+        /// neighbouring folders apart.
+        /// </summary>
+        static string ShortenPath(string path)
+        {
+            if (path.Length <= MaxListedPathLength)
+                return path;
+            int keep = MaxListedPathLength - Ellipsis.Length;
+            int head = keep / 3;
+            return path.Substring(0, head) + Ellipsis + path.Substring(path.Length - (keep - head));
         }
     }
 }
